The code that turns a date into the observer's offset is hard to follow and wrong in one case. Precession between two years that are both different from 2000 works out a combined matrix and then drops it, so the result only reaches J2000. The same rotation is also written out three times over arrays passed by reference, with status results that mean nothing. Rework this part so that precession is right for any pair of years and the rest of the assembly can use it. Offsets from compute_topocentric_offset must keep their present values.

The matrix work behind compute_topocentric_offset is a short chain: precess from J2000 to the date, flip one row, turn by sidereal time, turn by longitude. The code expresses it through flat arrays handed down and filled in place, element offsets such as 3 and 6 standing for rows, and functions that return an int nobody uses. I want the chain to read as that chain, and I want the one branch that gives a wrong answer to give a right one.

The wrong branch is in setup_ecliptic_precession. When year_from is not 2000, it builds the matrix from J2000 to year_from and inverts it in place, which gives year_from to J2000. If year_to is not 2000 either, it builds a second matrix for year_to and multiplies the two into temp1. Nothing copies temp1 anywhere, so matrix still holds only the first half of the journey when the method returns.

Copying temp1 into matrix is the obvious repair, and it is not enough. The loop computes the inverted matrix times temp2, with the inverted one on the left. These matrices act on column vectors: the setup for J2000 starts from a z rotation and each later row turn multiplies from the left, and the rows of the finished matrix are the new axes written in the old frame. The step that runs first therefore has to be the rightmost factor. Going from year_from to year_to is the year_to matrix times the inverted year_from matrix, the opposite of what the loop does.

Numbers show the size of the error. The main angle, eps, at 1950 has t = -0.5 and comes to about -2514.3 arcseconds; at 2050 it is about +2514.8. Precession from 1950 to 2050 should turn by roughly 5029 arcseconds, near 1.4 degrees. The present lines leave the 1950 to 2000 part only, so about half. From 1950 to 1950 the answer should be the identity, and today it is still that turn of about 0.7 degrees. With the new product the first case gets both halves and the second gives the identity to within rounding.

CalcEarthOrientation asks for precession from 2000, which takes the first branch and never meets this fault. That is why the offsets are sound today, and why they must not move. I keep the year_from == 2000 shortcut rather than sending everything through the general product. The J2000 to J2000 matrix is the identity only up to rounding, so an extra multiplication could disturb the last digits of every offset for no gain. The year_to == 2000 case likewise keeps returning the plain inverse.

An alternative is to drop year_from altogether, since the present call passes 2000. That is smaller, but it throws away an ability the signature already promises, and coordinates referred to another epoch are ordinary in this field. I prefer to make the promise true and let setup_precession be internal instead of private, so that other code in the assembly can ask for a pair of years and a test can reach the branch directly.

The rotations are the other half of the work. There are three copies of the same loop: one for two rows at given offsets, one for columns stepping by 3, and one for the first three elements of two arrays. All three compute the first line times cos minus the second times sin, then the second times cos plus the old first times sin. They differ only in where they start and how far they step.

One private rotate with a start for each line and a step covers all of them. On top of it I want spin_rows and spin_columns, which take row or column numbers from 0 to 2. A call such as spin_rows(matrix, 1, 0, -eps) then says which rows turn, where offsets 3 and 0 have to be decoded. The order of the two arguments still matters, because swapping them reverses the turn, so each existing call has to be carried over with its order and sign intact.

The third copy exists only for the longitude turn. compute_topocentric_offset copies row 1 into lonV, turns row 0 against the copy and leaves the row in the matrix alone. The copy protects nothing: the loop that follows reads matrix[i] and matrix[i + 6], which are rows 0 and 2. Turning rows 0 and 1 in place changes row 1 as well, but the matrix is local and that row is not read again.

A small case confirms it. Suppose row 0 is (1, 0, 0), row 1 is (0, -1, 0) and lon is a quarter turn. Today row 0 becomes (0, 1, 0) up to rounding, lonV becomes (1, 0, 0) and the matrix keeps (0, -1, 0) in row 1. With the in-place turn row 0 is again (0, 1, 0) and row 1 is (1, 0, 0). With rho_cos_phi at 1 and rho_sin_phi at 0, earthVector is (0, 1, 0) both ways. The sign given to lon is untouched: a positive lon still acts in the same direction as a larger sidereal time.

None of the arrays needs to be passed by ref, since no method assigns a new array to a parameter. The int results go too: CalcEarthOrientation, setup_precession and the J2000 setup always return 0, and setup_ecliptic_precession only forwards that 0 through om. Returning the matrix itself is more useful. It removes the question of what the array must hold on entry, and it lets the J2000 setup write its starting z rotation out as nine values, so the separate identity fill is no longer needed.

Several comments become false or already are. The block above CalcEarthOrientation speaks of a 2x3 matrix, puts the axis in the first columns and demands a precession matrix on input, while the body overwrites whatever comes in. The new text should say what the rows are: row 0 the prime meridian, row 1 a direction in the equator 90 degrees west of it because of the negation, and row 2 the axis. The remark that only the year 2000 branch is reached has to go as well once other code may call setup_precession.

I am keeping the order of every multiplication and addition on the path used for offsets, including the order of the three turns in the J2000 setup and the column turn before the row turn in setup_precession. The last two would commute in exact arithmetic, but swapping them might alter final digits. The angle formulas are not part of this, and neither are the two parallax terms.

A test should first pin compute_topocentric_offset for a few dates on both sides of 2000 and several longitudes, with values taken from the present code. For setup_precession, 1950 to 1950 should be the identity, and 1950 to 2050 multiplied by 2050 to 1950 should be too, within something like 1e-12. The check that catches a wrong factor order is composition: 1950 to 2050 applied after 2000 to 1950 must match 2000 to 2050 directly. The identity case alone would pass with either order.

@@ -25,22 +25,16 @@
         {
             // lat and lon are in radians, since they go straight into Math.Sin/Cos. earthVector
             // needs at least 3 elements, and its first three are overwritten.
-            var matrix = new double[9];
             double rho_cos_phi = 0;
             double rho_sin_phi = 0;
 
             // Both parallax terms come back already scaled to AU.
             lat_alt_to_parallax(lat, altMeters, ref rho_cos_phi, ref rho_sin_phi);
 
-            CalcEarthOrientation(jd, matrix);
-            // Row 1 is copied out so the longitude turn rotates row 0 against the copy. The
-            // matrix's own row 1 stays as it was, and only rows 0 and 2 are read below.
-            var lonV = new double[3];
-            lonV[0] = matrix[3];
-            lonV[1] = matrix[4];
-            lonV[2] = matrix[5];
-
-            spin_matrix(ref matrix, ref lonV, lon);
+            // The longitude turn carries row 0 from the prime meridian to the site's meridian. Row 1
+            // turns with it, but only rows 0 and 2 are read below.
+            var matrix = CalcEarthOrientation(jd);
+            spin_rows(matrix, 0, 1, lon);
 
             for (var i = 0; i < 3; i++)
             {
@@ -89,41 +83,31 @@
         /// </summary>
         private const double ARCSECONDS_TO_RADIANS = 4.84813681109536e-06;
 
-        /*******************
-         * calc_earth_orientation
-         *
-         * Make a 2x3 matrix that converts Mean of Date coordinates to ITRF.
-         * First 3 columns get put into the earth's axis.
-         * Second 3 columns get put into the prime meridian:
-         *
-         * this is the culmination of all this work here. result is left as rotatin matrix
-         *
-         * On input, matrix must contain the precession matrix that converts from the
-         *  J2000 Mean Equatorial frame to the frame of date.
-         *
-         */
-        private static int CalcEarthOrientation(double jd, double[] matrix)
+        /// <summary>
+        /// Builds the matrix that ties the turning Earth to the J2000 mean equatorial frame. Each
+        /// row is a unit vector in J2000 coordinates: row 0 points to the prime meridian on the
+        /// equator, row 1 to the equator 90 degrees west of it, and row 2 along the Earth's axis.
+        /// </summary>
+        private static double[] CalcEarthOrientation(double jd)
         {
             // Steps, in order: precession from J2000 to the date, negation of row 1, then rotation
-            // of rows 0 and 1 by Greenwich sidereal time. Whatever matrix holds on entry is
-            // replaced, because precession from year 2000 starts from an identity matrix.
-            int i;
+            // of rows 0 and 1 by Greenwich sidereal time.
             const double JD2000 = 2451545;
             // Julian centuries since JD 2451545. The target year is 2000 + 100t, so jd 2488070
             // gives t = 1 and year 2100.
             var t = (jd - JD2000) / 36525;
 
             // make a matrix which will precess from j2000 to frame of date
-            setup_precession(matrix, 2000, 2000 + t * 100);
-
-            // we need it backwards
-            for (i = 3; i < 6; i++)
+            var matrix = setup_precession(2000, 2000 + t * 100);
+
+            // we need row 1 backwards, pointing west
+            for (var i = 3; i < 6; i++)
                 matrix[i] = -matrix[i];
 
             // rotate about z by sidereal time
-            spin_matrix(ref matrix, 0, ref matrix, 3, green_sidereal_time(jd));
-
-            return (0);
+            spin_rows(matrix, 0, 1, green_sidereal_time(jd));
+
+            return matrix;
         }
 
         /// <summary>
@@ -148,33 +132,33 @@
         }
 
         /// <summary>
-        /// Turns the ecliptic precession into equatorial form: columns 1 and 2 are rotated by the
-        /// obliquity at year_from, and rows 1 and 2 by the obliquity at year_to. The two rotations
-        /// commute, but both must come after setup_ecliptic_precession, which overwrites the
-        /// matrix.
-        /// </summary>
-        private static int setup_precession(double[] matrix, double year_from, double year_to)
+        /// Builds the matrix that precesses mean equatorial coordinates from year_from to year_to.
+        /// It acts on column vectors: matrix * (vector of year_from) = vector of year_to. Neither
+        /// year has to be 2000.
+        /// </summary>
+        /// <param name="year_from">year of the equinox the coordinates are given in</param>
+        /// <param name="year_to">year of the equinox the coordinates are wanted in</param>
+        /// <returns>a new 9-element row-major matrix</returns>
+        internal static double[] setup_precession(double year_from, double year_to)
         {
             // setup pre and post precession matrice
             // sets up ecliptic precession as well as 
             var e1 = mean_obliquity((year_from - 2000) / 100);
             var e2 = mean_obliquity((year_to - 2000) / 100);
 
-            setup_ecliptic_precession(matrix, year_from, year_to);
-            pre_spin_matrix(ref matrix, 1, ref matrix, 2, e1);
-            spin_matrix(ref matrix, 3, ref matrix, 6, e2);
-
-            return (0);
-        }
-
-        private static void set_identity_matrix(double[] matrix)
-        {
-            // (i & 3) is zero only for i = 0, 4 and 8, the diagonal of a 3x3 row-major matrix.
-            for (var i = 0; i < 9; i++)
-                matrix[i] = (i & 3) != 0 ? 0 : 1;
-        }
-
-        private static int setup_ecliptic_precession_from_j2000(double[] matrix, double year)
+            // Equator to ecliptic at year_from goes on the right (columns), ecliptic to equator at
+            // year_to goes on the left (rows).
+            var matrix = setup_ecliptic_precession(year_from, year_to);
+            spin_columns(matrix, 1, 2, e1);
+            spin_rows(matrix, 1, 2, e2);
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Builds the matrix that precesses ecliptic coordinates from J2000 to the given year.
+        /// </summary>
+        private static double[] setup_ecliptic_precession_from_j2000(double year)
         {
             var t = (year - 2000) / 100;
             // Holds the arcsecond-to-radian factor, so each coefficient below is in arcseconds per
@@ -186,104 +170,96 @@
             var pi = 3.0521686847819316 - t * (869.8089 * seconds_of_time - 0.03536 * seconds_of_time * t);
             var eps = t * (5029.0966 * seconds_of_time + (1.11113 * seconds_of_time - 0.000060 * seconds_of_time * t) * t);
 
-            set_identity_matrix(matrix);
+            var cos_pi = Math.Cos(pi);
+            var sin_pi = Math.Sin(pi);
 
             // Starts from a z rotation by pi, then applies -p, -eps and pi in that order.
             // Rotations do not commute, so reordering these calls changes the result.
-            matrix[0] = matrix[4] = Math.Cos(pi);
-            matrix[1] = Math.Sin(pi);
-            matrix[3] = -matrix[1];
-
-            spin_matrix(ref matrix, 3, ref matrix, 6, -p);
-            spin_matrix(ref matrix, 3, ref matrix, 0, -eps);
-            spin_matrix(ref matrix, 0, ref matrix, 3, pi);
-            return (0);
-        }
-
-        /// <summary>
-        /// Rotates two 3-element rows starting at idx1 and idx2: v1' = v1*cos - v2*sin, v2' =
-        /// v2*cos + v1*sin. temp lets v2's update still read the old v1. v1 and v2 may be the same
-        /// array if the two rows don't overlap.
-        /// </summary>
-        private static void spin_matrix(ref double[] v1, int idx1, ref double[] v2, int idx2, double angle)
+            var matrix = new double[]
+            {
+                cos_pi, sin_pi, 0,
+                -sin_pi, cos_pi, 0,
+                0, 0, 1
+            };
+
+            spin_rows(matrix, 1, 2, -p);
+            spin_rows(matrix, 1, 0, -eps);
+            spin_rows(matrix, 0, 1, pi);
+            return matrix;
+        }
+
+        /// <summary>
+        /// Rotates two rows of the matrix, numbered 0-2, against each other. Swapping row1 and row2
+        /// reverses the turn.
+        /// </summary>
+        private static void spin_rows(double[] matrix, int row1, int row2, double angle)
+        {
+            rotate(matrix, row1 * 3, row2 * 3, 1, angle);
+        }
+
+        /// <summary>
+        /// Same rotation applied to two columns, numbered 0-2.
+        /// </summary>
+        private static void spin_columns(double[] matrix, int column1, int column2, double angle)
+        {
+            rotate(matrix, column1, column2, 3, angle);
+        }
+
+        /// <summary>
+        /// Rotates two lines of three elements, starting at idx1 and idx2 and step apart:
+        /// v1' = v1*cos - v2*sin, v2' = v2*cos + v1*sin. temp lets v2's update still read the old
+        /// v1. The two lines must not overlap.
+        /// </summary>
+        private static void rotate(double[] matrix, int idx1, int idx2, int step, double angle)
         {
             var sa = Math.Sin(angle);
             var ca = Math.Cos(angle);
 
-            for (int i = 3, j = 0; i > 0; i--)
+            for (var i = 0; i < 3; i++)
             {
-                var temp = v1[j + idx1] * ca - v2[j + idx2] * sa;
-                v2[j + idx2] = v2[j + idx2] * ca + v1[j + idx1] * sa;
-                v1[idx1 + j++] = temp;
+                var temp = matrix[idx1] * ca - matrix[idx2] * sa;
+                matrix[idx2] = matrix[idx2] * ca + matrix[idx1] * sa;
+                matrix[idx1] = temp;
+                idx1 += step;
+                idx2 += step;
             }
         }
 
         /// <summary>
-        /// Same rotation applied to columns: both indices step by 3, so v1I and v2I pick column
-        /// numbers 0-2 of a row-major matrix.
-        /// </summary>
-        private static void pre_spin_matrix(ref double[] v1, int v1I, ref double[] v2, int v2I, double angle)
-        {
-            var sa = Math.Sin(angle);
-            var ca = Math.Cos(angle);
-
-            for (int i = 3; i > 0; i--)
-            {
-                var temp = v1[v1I] * ca - v2[v2I] * sa;
-                v2[v2I] = v2[v2I] * ca + v1[v1I] * sa;
-                v1[v1I] = temp;
-                v1I += 3;
-                v2I += 3;
-            }
-        }
-
-        /// <summary>
-        /// Same rotation applied to the first three elements of each array.
-        /// </summary>
-        private static void spin_matrix(ref double[] v1, ref double[] v2, double angle)
-        {
-            var sa = Math.Sin(angle);
-            var ca = Math.Cos(angle);
-
-            for (int i = 3, j = 0; i > 0; i--)
-            {
-                var temp = v1[j] * ca - v2[j] * sa;
-                v2[j] = v2[j] * ca + v1[j] * sa;
-                v1[j++] = temp;
-            }
-        }
-
-        private static int setup_ecliptic_precession(double[] matrix, double year_from, double year_to)
-        {
-            int om;
-            double[] temp1;
-
-            // setup_precession is only called from CalcEarthOrientation with year_from = 2000, so
-            // only this branch is reached from there.
+        /// Builds the matrix that precesses ecliptic coordinates from year_from to year_to, going
+        /// by way of J2000 when neither year is 2000.
+        /// </summary>
+        private static double[] setup_ecliptic_precession(double year_from, double year_to)
+        {
+            // CalcEarthOrientation always comes this way. No product is taken here, so its result
+            // picks up no extra rounding.
             if (year_from == 2000)
-            {
-                om = + setup_ecliptic_precession_from_j2000(matrix, year_to);
-            }
-            else
-            {
-                om = + setup_ecliptic_precession_from_j2000(matrix, year_from);
-                invert_orthonormal_matrix(matrix);
-
-                if (year_to != 2000)
-                {
-                    temp1 = new double[9];
-                    var temp2 = new double[9];
-                    setup_ecliptic_precession_from_j2000(temp2, year_to);
-
-                    for (var j = 0; j < 3; j++)
-                        for (var i = 0; i < 3; i++)
-                            temp1[i + j * 3] = matrix[j * 3] * temp2[i] +
-                                               matrix[j * 3 + 1] * temp2[i + 3] +
-                                               matrix[j * 3 + 2] * temp2[i + 6];
-                }
-            }
-
-            return (om);
+                return setup_ecliptic_precession_from_j2000(year_to);
+
+            var to_j2000 = setup_ecliptic_precession_from_j2000(year_from);
+            invert_orthonormal_matrix(to_j2000);
+
+            if (year_to == 2000)
+                return to_j2000;
+
+            // The matrices act on column vectors, so the step taken first stands on the right.
+            return multiply_matrices(setup_ecliptic_precession_from_j2000(year_to), to_j2000);
+        }
+
+        /// <summary>
+        /// Returns left * right as a new matrix; neither input is changed.
+        /// </summary>
+        private static double[] multiply_matrices(double[] left, double[] right)
+        {
+            var product = new double[9];
+
+            for (var row = 0; row < 3; row++)
+                for (var column = 0; column < 3; column++)
+                    product[row * 3 + column] = left[row * 3] * right[column] +
+                                                left[row * 3 + 1] * right[column + 3] +
+                                                left[row * 3 + 2] * right[column + 6];
+
+            return product;
         }
 
         /// <summary>
